None of the network tests takes a workstation back off a vehicle. The crate scenario removes a crate, but a crafting station is only ever installed and used. Nothing shows that taking a forge off from a client hands the forge back. Nothing shows that it frees the spot on the server or clears the station, so that a forge installed there again opens without an "in use" refusal and starts with no fuel. I want a client scenario and test that cover this whole round trip, with the server's log confirming both installs and the removal.

The suite drives a dedicated server and a client as two processes. For the three scenario tests, the client is this test assembly. `Main` in the client joins the server, finds the vehicle and invokes a private static scenario method by name. `Play` collects both outputs, and each scenario `[Fact]` asserts on the client's "SCENARIO OK" line, and most also on lines in the server's log.

`Stations` installs a forge on spot 0, uses it, crafts and reads the result back. `Crates` installs a crate, locks it, opens it and finally takes it off with `mws_remove`. That is the only `mws_remove` anywhere.

So a station's removal is never exercised through the network. That matters because a station carries more state than a crate. It has a window that only one player may hold at a time, and the `mwsInUse` tooltip shows that refusal. It also has fuel and crafting state that the server keeps and syncs back. If removal left the server's use lock or the old tile entity on the spot, a forge installed there again would be refused or would inherit the old fuel. No current test would notice.

I want a scenario, called "Removal" so that `Main` can find it by name, with these steps:
- Install a forge on spot 0.
- Open it, put wood in its fuel, close it.
- Take it off and wait until the client's module is empty and the forge is back with the player.
- Check that the empty spot no longer offers use.
- Install a forge again and open it.
- Check that no refusal tooltip appeared, that every fuel slot is empty, and that the module is not burning.

The matching `[Fact]` checks the client's success line, just as the other scenario tests do. On the server side, `Crates` already relies on the server logging "cntWoodWritableCrate taken off", and `Stations` relies on "forge bolted onto". So the server should log "forge taken off" once. "forge bolted onto" should appear on exactly two lines. I count lines by splitting the output on '\n'. The builder is filled with `AppendLine`, so each handler call is one line.

The install steps in `Stations` are exactly what the new scenario needs twice: place the player, hold a forge, place again, aim at the spot, pick `mws_install`, and wait for `Block` and `Model`. Copying those seven lines into two more places would be poor. I will move them into one helper that returns the spot-0 module, and `Stations` will call it.

The existing comment about joining far off moves with those lines. The comment explaining that the module is updated by the server's replies stays in `Stations` above the call. `Stations` keeps its behaviour: same positions, same aim point, same "installed" label.

The crate's removal in `Crates` does two things. It empties toolbar slot 0, so the returned item lands somewhere `Has` looks without colliding with what is held, and then it picks `mws_remove`. The forge removal needs exactly the same pair. I will make that pair a second small helper placed after `Stack`, and `Crates` will call it.

The comment that explained the emptied slot moves into the helper. The `Until` that follows in `Crates`, waiting for `m.Crate == null` and `Has("cntWoodWritableCrate")`, is untouched, so that scenario checks what it checked before.

I considered a deck piece instead, since `Crates` also places a forge on the deck as index 100. But the file gives no command for taking a deck piece off, and I do not want to guess one. Spot 0 with `mws_remove` uses only commands the file already picks.

I also considered making the removed forge burn first, by queueing a recipe as `Stations` does. Whether removal is allowed mid-craft, and what happens to the fire, is not something the current lines settle. Fuel alone still gives the server state that must not leak into the next forge. Closing the window right after changing the fuel matches how `Crates` changes a loot slot and closes before the next command. `Crates` picks `mws_lock` immediately after closing the loot window, so a command right after a close is already the established pattern.

The removal wait checks `m.Block != "forge"` rather than an exact empty value. The file never shows what an empty station spot's `Block` holds. A crate spot is seen as `m.Crate == null`, and an installed forge is seen as `Block == "forge"` together with a non-null `Model`. So the emptied module is checked as not "forge" and with no `Model`, plus `Has("forge")` for the returned item.

After that, `TestGame.Pick(V, "mws_use")` is asserted false directly. `Pick` would throw "mws_use is not enabled" instead, and here the disabled command is the expected outcome.

The reinstall calls the helper again. The helper calls `TestGame.Hold("forge")` while a forge may already sit in the bag. That only affects which stack the install consumes, not what the test checks.

The second use waits for the window. Then `Tip("mwsInUse")` must be false. This scenario never triggers a refusal earlier in its process, so any such tooltip could only come from a stale lock left by the removed forge.

Fuel is checked slot by slot with `Assert.All` and `IsEmpty()`, the same emptiness test `Stations` uses on output stacks. `m.Burning` must be false. The `Until` lambdas capture `m`, and reassigning `m` for the second install is safe because each `Until` has returned before that.

Walking it through: today, running the client with "Removal" finds no such method, and nothing covers the round trip. Afterwards, a server that forgets the use lock on removal makes the second `mws_use` produce the `mwsInUse` tooltip. The client then prints "SCENARIO FAILED" with "the new forge is refused as in use", and the test shows that whole output as its message. A server that keeps the old tile entity shows two wood in fuel slot 0 on the new forge. The `Assert.All` fails there, naming the offending stack.

@@ -63,6 +63,17 @@
         var (server, client) = Play(typeof(NetworkTests).Assembly.Location, "Stations");
         Assert.True(client.Contains("SCENARIO OK"), client);
         Assert.Contains("forge bolted onto", server);
+    }
+
+    [Fact]
+    public void AStationTakenOffFromAClientFreesItsSpot()
+    {
+        // The forge is installed, taken off and installed again on the same spot, so the server
+        // logs one removal between two installs.
+        var (server, client) = Play(typeof(NetworkTests).Assembly.Location, "Removal");
+        Assert.True(client.Contains("SCENARIO OK"), client);
+        Assert.Contains("forge taken off", server);
+        Assert.Equal(2, server.Split('\n').Count(_l => _l.Contains("forge bolted onto")));
     }
 
     [Fact]
@@ -202,9 +213,21 @@
 
     static ItemStack Stack(string _item, int _count) => new ItemStack(ItemClass.GetItem(_item), _count);
 
-    // Install, use (the server's contents, changes go back, closing releases it), a refusal, and
-    // the server crafting meanwhile with its flags and station syncs redrawn here.
-    static void Stations()
+    /// <summary>
+    /// Takes off whatever is aimed at. Slot 0 of the toolbar is emptied first; Has then finds the
+    /// returned item in the bag or the toolbar.
+    /// </summary>
+    static void TakeOff()
+    {
+        TestGame.Player.inventory.SetItem(0, new ItemStack());
+        Pick("mws_remove");
+    }
+
+    /// <summary>
+    /// Installs a forge on spot 0 and waits until the server's answer gives the client's module
+    /// its block and model.
+    /// </summary>
+    static MobileWorkstations.Module InstallForge()
     {
         // Joined far off: the server's copy of the player walks over with this one.
         P.SetPosition(new Vector3(8.2f, 0f, 7f));
@@ -212,10 +235,18 @@
         P.SetPosition(new Vector3(8.2f, 0f, 7f));
         TestGame.AimAt(V, new Vector3(-0.9f, 1.3f, -2.2f));
         Pick("mws_install");
+        MobileWorkstations.Module m = MobileWorkstations.Stations.Of(V).Get(0);
+        Until(() => m.Block == "forge" && m.Model != null, "installed");
+        return m;
+    }
+
+    // Install, use (the server's contents, changes go back, closing releases it), a refusal, and
+    // the server crafting meanwhile with its flags and station syncs redrawn here.
+    static void Stations()
+    {
         // m is the client's module for spot 0, which the server's replies update; Until polls its
         // fields.
-        MobileWorkstations.Module m = MobileWorkstations.Stations.Of(V).Get(0);
-        Until(() => m.Block == "forge" && m.Model != null, "installed");
+        MobileWorkstations.Module m = InstallForge();
         // Pressed twice: the server gives the window once and refuses the second, shown here.
         Pick("mws_use");
         // The second press comes while the window from the first is open.
@@ -237,6 +268,33 @@
         Pick("mws_use");
         Until(() => UI.windowManager.IsWindowOpen("workstation_forge"), "the window again");
         Assert.Contains(m.TE.Output, s => !s.IsEmpty() && s.itemValue.ItemClass.Name == "resourceForgedIron");
+        UI.windowManager.Close("workstation_forge");
+    }
+
+    // A forge installed, given fuel and taken off, with the forge handed back and the spot left
+    // with no use; then a forge installed again on the freed spot, which opens without a refusal
+    // and starts with no fuel and no fire.
+    static void Removal()
+    {
+        MobileWorkstations.Module m = InstallForge();
+        Pick("mws_use");
+        Until(() => UI.windowManager.IsWindowOpen("workstation_forge"), "the window");
+        // The fuel goes through the Fuel setter, so the server's forge holds it when it comes off.
+        ItemStack[] fuel = m.TE.Fuel;
+        fuel[0] = Stack("resourceWood", 2);
+        m.TE.Fuel = fuel;
+        UI.windowManager.Close("workstation_forge");
+        TakeOff();
+        Until(() => m.Block != "forge" && m.Model == null && Has("forge"), "the forge taken off");
+        Assert.False(TestGame.Pick(V, "mws_use"), "the emptied spot still offers use");
+        // The same spot takes a new forge; a use lock or tile entity left by the old one would
+        // show as a refusal or as the old fuel.
+        m = InstallForge();
+        Pick("mws_use");
+        Until(() => UI.windowManager.IsWindowOpen("workstation_forge"), "the window on the new forge");
+        Assert.False(Tip("mwsInUse"), "the new forge is refused as in use");
+        Assert.All(m.TE.Fuel, _s => Assert.True(_s.IsEmpty(), "the new forge has fuel: " + _s));
+        Assert.False(m.Burning, "the new forge is burning");
         UI.windowManager.Close("workstation_forge");
     }
 
@@ -277,10 +335,7 @@
         Until(() => UI.windowManager.IsWindowOpen(XUiC_LootWindowGroup.ID) && loot.te.items[0].count == 7, "the crate's wood from the server");
         loot.te.UpdateSlot(0, new ItemStack());
         UI.windowManager.Close(XUiC_LootWindowGroup.ID);
-        // Slot 0 of the toolbar is emptied before the crate comes off; Has then finds the returned
-        // crate in the bag or the toolbar.
-        TestGame.Player.inventory.SetItem(0, new ItemStack());
-        Pick("mws_remove");
+        TakeOff();
         Until(() => m.Crate == null && Has("cntWoodWritableCrate"), "the crate taken off");
 
         TestGame.Hold("forge");
